The waiting window shown while the start does long work can outlive that work. If the main window is created very soon after the wait begins, the request to close it is lost and the window stays on screen, refusing to close, until the program ends. It must always go away, however short the work is, and starting a second wait must not strand the first.

The database check at start has the opposite fault: it blocks with nothing on screen. A slow check should show a waiting window too, while a quick one shows none.

The waiting window lives on its own thread, and the main thread has to get it closed. The present lines hand the window over through the static field waitForm: the new thread assigns it and then calls Application.Run, while StopWaitApplicationThread reads the field, clears it and calls Invoke on whatever it found. Nothing makes the main thread wait until the other side is ready, so closing works only when the window wins the race.

There are two ways to lose it. In the first, StopWaitApplicationThread runs before the lambda has assigned waitForm. It reads null and returns at once. The thread then creates its NSWait and runs it, and nobody asks it to close again. In the second, the field is assigned but Application.Run has not yet created the handle. Invoke needs a handle, so it throws an InvalidOperationException, the empty catch swallows it, and waitForm has already been set to null. The result is the same: the window opens after the only request to close it has been dropped.

The outcome is worse than a brief flicker. The closing code sets CanClose to true before calling Close, which tells me that NSWait probably refuses to close until then. A stranded window is therefore one the user most likely cannot dismiss, and it lasts as long as the process does, because the thread is a background one. Program.Main starts the wait and later creates the main window, so a year closing that finishes or gives up quickly is exactly the case that runs into this.

A concrete sequence shows it. Say the work takes 5 ms and the thread needs 80 ms to construct the form. Today the stop at 5 ms finds null and returns, the window appears afterwards and stays. With the new lines the stop at 5 ms sets an event and joins the thread. Either the thread sees the event at its first WaitOne and never builds a window, or it is already past that point, and then the first tick of its timer finds the event set, sets CanClose and closes the window.

The nearest repair would keep Invoke and have the stopping side wait until the form has been shown. That works, but it forces a window that is no longer wanted to be built and displayed before it can be taken down, and it still needs a fallback for a form that never appears. I prefer to turn the ownership round: only the wait thread ever touches the form, and the main thread merely signals. A ManualResetEvent stays set, so the request cannot come too early, and that is the property the field lacks.

The window's thread has to notice the signal while it runs a message loop, so a Windows Forms timer checks the event every 100 ms. Polling is slightly inelegant, but it costs next to nothing for a window that lives for seconds, and it removes every cross-thread call along with the catch that hid the failure. The timer type must be written out in full, because System.Threading has a Timer as well; closeTimer, declared next to these fields, is already written that way.

Invoke has one quality worth keeping: when it succeeds, the window is closed before the main thread goes on. A bare signal would let the next dialog open while the waiting window is still up, possibly with the wrong one in front. So the stop joins the thread, for at most 3000 ms. If the thread takes longer than that, the start continues and the window still closes itself at a later tick. In that case the event must not be released, since the thread still reads it; it is closed only after a successful join.

The same mechanism answers the second need. The constructor calls CanOpenSQLConnection directly with 3 as its second argument, which is probably a timeout in seconds. It runs on the main thread before any dialog, so with an unreachable server the user sees nothing at all until the connection settings appear. I wrap that call in a small method that begins a wait, makes the same call with the same arguments, and ends the wait in a finally block, so that an exception cannot leave the window behind.

A waiting window on every start would be an annoyance when the database answers promptly, so this wait carries a delay of 500 ms. The thread spends it in WaitOne on the same event, which means the delay is cut short the moment the check ends. If the check takes 50 ms, the event is set during the delay, the thread returns without creating a form and the join is immediate. If it takes 2000 ms, the window appears after about half a second and goes within roughly a tick of the answer; today the same 2000 ms passes with no window from this code.

The year closing wait passes a delay of 0. WaitOne(0) only looks at the event, so the window still comes up straight away, with the same two texts and the same remaining arguments to NSWait as before. StartWaitApplicationThread stays public, static and without parameters, so Program.Main keeps compiling and still gets its window.

Starting a wait while another is on deserves care. Today a second call overwrites waitForm, and the first window can no longer be reached. Since the constructor now starts a wait of its own, I let every start end the previous one first. Stopping with no wait on remains harmless: waitThread is null and the method returns. Both fields are touched only by whoever starts and stops a wait, which should be the main thread in every case, so I add no lock and state that assumption beside the fields.

What I leave alone is the decision that follows the check. A false answer still leads to the connection settings, and the error text is still received and not used, since showing it would be a separate matter of wording. The class comment and the one on StartWaitApplicationThread gain a sentence each, because the class now runs more than one kind of wait and a caller should know that an earlier wait is ended.

A test should pin down the early stop above all: start the wait, stop it immediately, and assert that the thread has ended and no NSWait is left open, repeated enough times to hit both sides of the race. The Accountant tests already reach private static methods of this assembly by reflection, so the stop can be called the same way. Further cases are two starts followed by one stop, a stop with nothing started, and a delayed wait stopped within its delay, which must never create a window. The threads need a desktop session, so it still has to be checked whether the test environment provides one.

@@ -10,6 +10,7 @@
     /// The program's main window. It asks for the login, then holds the main panel (fPanel); it
     /// stays hidden itself and is the owner of the windows the panel opens (GlobalVars.MainForm).
     /// When the login fails or is cancelled, Closing is set and Program.Main starts no message loop.
+    /// The waiting windows of the start are run here too, each on a thread of its own.
     /// </summary>
     public partial class fMain : Form
     {
@@ -18,7 +19,15 @@
         /// </summary>
         public new bool Closing { get; private set; }
 
-        private static NSWait waitForm;
+        // Times of the waiting window in milliseconds.
+        private const int ConnectWaitDelay = 500;
+        private const int WaitPollInterval = 100;
+        private const int WaitCloseTimeout = 3000;
+
+        // Only the wait thread touches its window; setting waitStop asks it to close the window.
+        // Both are null while no wait is on, and only the main thread uses them.
+        private static ManualResetEvent waitStop;
+        private static Thread waitThread;
         private fPanel panel;
         private System.Windows.Forms.Timer closeTimer;
 
@@ -39,8 +48,7 @@
             }
 
             // Without a reachable database the connection settings come first.
-            string error;
-            if (!NSCCommon.CanOpenSQLConnection(AccountantSettings.ConnectionString, 3, out error))
+            if (!CanConnect())
                 using (fSQLConnectionSettings settings = new fSQLConnectionSettings())
                     if (settings.ShowDialog() != DialogResult.OK)
                     {
@@ -55,6 +63,23 @@
             }
             panel = new fPanel();
             panel.FormClosed += (s, e) => Close();
+        }
+
+        /// <summary>
+        /// Tries the database connection; when the answer is slow, a waiting window is shown.
+        /// </summary>
+        private static bool CanConnect()
+        {
+            string error;
+            StartWait("در حال اتصال به پایگاه داده ...", "اتصال به پایگاه داده", ConnectWaitDelay);
+            try
+            {
+                return NSCCommon.CanOpenSQLConnection(AccountantSettings.ConnectionString, 3, out error);
+            }
+            finally
+            {
+                StopWaitApplicationThread();
+            }
         }
 
         private bool Login()
@@ -108,29 +133,55 @@
         /// <summary>
         /// Shows a waiting window on its own thread while the start does long work (closing the
         /// fiscal year) on the main thread; the main window closes it when it is created.
+        /// A wait that is still on is ended first.
         /// </summary>
         public static void StartWaitApplicationThread()
         {
-            Thread t = new Thread(() =>
-            {
-                waitForm = new NSWait("لطفا صبر کنید ...", "بستن سال مالی", false, "", true);
-                Application.Run(waitForm);
-            });
+            StartWait("لطفا صبر کنید ...", "بستن سال مالی", 0);
+        }
+
+        private static void StartWait(string text, string caption, int delay)
+        {
+            StopWaitApplicationThread();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Thread t = new Thread(() => RunWaitWindow(text, caption, delay, stop));
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
+            waitStop = stop;
+            waitThread = t;
             t.Start();
+        }
+
+        // Runs on the wait thread; a wait that ends within the delay shows no window.
+        private static void RunWaitWindow(string text, string caption, int delay, ManualResetEvent stop)
+        {
+            if (stop.WaitOne(delay)) return;
+            using (NSWait w = new NSWait(text, caption, false, "", true))
+            using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = WaitPollInterval })
+            {
+                poll.Tick += (s, e) =>
+                {
+                    if (!stop.WaitOne(0)) return;
+                    poll.Stop();
+                    w.CanClose = true;
+                    w.Close();
+                };
+                poll.Start();
+                Application.Run(w);
+            }
         }
 
         private static void StopWaitApplicationThread()
         {
-            NSWait w = waitForm;
-            waitForm = null;
-            if (w == null) return;
-            try
-            {
-                w.Invoke((MethodInvoker)(() => { w.CanClose = true; w.Close(); }));
-            }
-            catch (Exception) { }
+            Thread t = waitThread;
+            ManualResetEvent stop = waitStop;
+            waitThread = null;
+            waitStop = null;
+            if (t == null) return;
+            stop.Set();
+            // The window should be gone before the next one opens. A thread that needs longer
+            // still reads the event, so the event is released only after the thread has ended.
+            if (t.Join(WaitCloseTimeout)) stop.Close();
         }
     }
 }
